The static helpers that queue a BackgroundTask or a MainThreadTask on the concurrent executor return nothing. Work queued this way cannot be cancelled, because the caller never gets hold of the task. MainThreadTask also ignores the cancel flag, so even a task built by hand and cancelled before it runs still invokes its delegate. Callers such as list data sources need to drop queued main-thread work when they are torn down. The helpers should hand back the queued task, and a cancelled MainThreadTask should not run its work.

The file defines a small task model. There are lifecycle hooks an executor drives, plus a cancel flag that is only a boolean set by Cancel and read by IsCancelled. BackgroundTask checks that flag at the top of DoInBackground and skips Background when it is set. MainThreadTask does all its work in OnPreExecute and calls its delegate whenever one is present, without looking at the flag. Both classes offer a static ExecuteConcurrent that builds a task, enqueues it on AsyncTaskExecutor.ConcurrentExecutor(), and returns void.

Together these leave a gap. Anyone who uses the convenience helpers has no reference to the task, so Cancel cannot be called on it. That is a real limitation for code that queues main-thread work and may be disposed before the queue reaches it. Even code that constructs a MainThreadTask itself and cancels it gains nothing, because OnPreExecute never asks IsCancelled. The file's own comment says running work stops only where it checks IsCancelled. For MainThreadTask that place does not exist.

I want to solve both halves at once, because neither is useful alone. Returning the task from ExecuteConcurrent gives the caller a handle. Checking IsCancelled at the start of MainThreadTask.OnPreExecute makes that handle meaningful for main-thread work. BackgroundTask already honours the flag in DoInBackground, so its helper only needs the return value.

One alternative is to have the helpers take some external cancellation object, or to keep a registry of queued tasks. Both add machinery the file does not have. The task object already carries Cancel and IsCancelled, so returning it is the smallest step that fits the existing design. Changing the return type from void to the concrete task type is source compatible. Today the helpers are called as plain statements with lambdas, as in the API code and the feed data source, and those calls keep compiling and behave the same when the result is ignored. The only code that would break is code that converts ExecuteConcurrent to a void-returning delegate as a method group, and that is probably not done anywhere.

I deliberately leave BackgroundTask.OnPostExecute alone. The existing comment says PostAction does not check the flag, and callers may rely on PostAction running for cleanup even after a cancel. Changing that is a separate decision. MainThreadTask has no post action of its own, so skipping its delegate in OnPreExecute is the whole effect of a cancel there. The executor compares Status against Cancelled before post execution, but nothing in these classes sets Status. Cancel stays a pure flag and I do not start writing Status here.

There are a few edge cases. A Cancel issued while the MainThreadTask delegate is already running does not interrupt it, because the check happens only once, before the delegate is invoked. That matches the cooperative model the file describes. A null delegate still does nothing, as before. The flag is not volatile. A cancel from a worker thread is probably still seen, because the executor hands tasks across threads through its queue, but that is worth keeping in mind if callers start cancelling from arbitrary threads. The header comment has to change. It currently says each helper merely queues a task, and it describes MainThreadTask's OnPreExecute without any mention of cancellation.

Here is a concrete example. A caller does var handle = MainThreadTask.ExecuteConcurrent(m => count++) and then handle.Cancel() before the executor reaches it. Today that line does not compile, because the helper returns void. Even with a hand-built task, count goes from 0 to 1 once OnPreExecute runs. With the new lines the call compiles, OnPreExecute returns early, and count stays 0. With BackgroundTask.ExecuteConcurrent(work, post) cancelled before dispatch, work is skipped and post still runs. Before, there was no way to reach that state through the helper at all.

A test should pin down four things. ExecuteConcurrent returns the same instance that reaches the executor. A MainThreadTask cancelled before OnPreExecute never invokes its delegate. An uncancelled one still invokes it exactly once. A cancelled BackgroundTask obtained from the helper skips Background but still runs PostAction.

@@ -2,8 +2,9 @@
  * Defines the lifecycle hooks an executor drives (OnPreExecute, DoInBackground and OnPostExecute)
  * along with a cooperative cancel flag. Two tasks built on delegates are included. BackgroundTask
  * runs Background in DoInBackground and PostAction in OnPostExecute. MainThreadTask does all its
- * work in OnPreExecute and nothing in DoInBackground. Each static helper queues a new task on the
- * concurrent executor.
+ * work in OnPreExecute, skipped once the task is cancelled, and nothing in DoInBackground. Each
+ * static helper queues a new task on the concurrent executor and returns it, so the caller keeps a
+ * handle it can cancel before the work starts.
  */
 using System;
 
@@ -81,10 +82,15 @@
 		}
 	}
 
-	static public void ExecuteConcurrent(Action<BackgroundTask> t, Action<BackgroundTask> post = null)
+	/// <summary>
+	/// Queues the work on the concurrent executor and returns the queued task. Cancelling it
+	/// before DoInBackground runs skips Background; PostAction still runs.
+	/// </summary>
+	static public BackgroundTask ExecuteConcurrent(Action<BackgroundTask> t, Action<BackgroundTask> post = null)
 	{
 		var task = new BackgroundTask (t,post);
 		AsyncTaskExecutor.ConcurrentExecutor ().EnqueueTask (task);
+		return task;
 	}
 }
 
@@ -98,6 +104,10 @@
 
     override public void OnPreExecute()
     {
+        // A task cancelled while it waited in the queue never runs its delegate.
+        if (IsCancelled()) {
+            return;
+        }
         if(task != null) {
             task(this);
         }
@@ -106,9 +116,14 @@
     override public void DoInBackground()
     {}
 
-	static public void ExecuteConcurrent(Action<MainThreadTask> t)
+	/// <summary>
+	/// Queues the work on the concurrent executor and returns the queued task. Cancelling it
+	/// before OnPreExecute runs skips the delegate entirely.
+	/// </summary>
+	static public MainThreadTask ExecuteConcurrent(Action<MainThreadTask> t)
 	{
 		var task = new MainThreadTask (t);
 		AsyncTaskExecutor.ConcurrentExecutor ().EnqueueTask (task);
+		return task;
 	}
 }
